When a unit's look-around ends, `Turnning` is meant to leave it facing forward again, as its comment says. Today it only cancels the rest of the turn, so the unit keeps whatever heading it had reached, and repeated look-arounds let an idle unit drift away from the direction it was guarding. Ending a look-around should put the unit back on the heading it had before it began turning on the spot. If it has since set off on a walk or turned to the player, that newer heading counts as forward and must not be undone.

`Turnning` carries the comment that it ends a look-around facing forward again, but its body only sets `_turnLeft` to zero. That stops the turn and does nothing about the heading. `Rotating` adds each step straight onto `_transform.eulerAngles` and then subtracts it from `_turnLeft`, so once a step is applied nothing records how far the unit has turned. The cause is missing state: by the time `Turnning` runs, the object no longer knows where forward was.

Take a unit with a yaw of 10 that is asked for `Rotating(1, 45)` until the turn is done. It ends at 55, and `Turnning` leaves it at 55. A second such look-around takes it to 100, and it stays there. With the new behaviour the first look-around ends back at 10, and so does the second. Breaking off halfway matters too: with `TurnSpeed` at 90 and frames of 0.1 seconds, two calls turn the unit 18 degrees to 28. Today `Turnning` freezes it at 28; afterwards it returns to 10.

I want to keep the sum of the degrees turned, in a signed field `_lookYaw`, and have `Turnning` take that sum back. The obvious alternative is to store the rotation at the start of the look-around and restore it. I prefer the sum because it is relative: if something else turns the unit meanwhile, such as a vehicle it rides on, undoing only our own steps keeps that movement, while restoring a saved rotation would wipe it out. The sum also handles several turns in a row without having to decide which one was the first: a right turn of 45 followed by a left turn of 45 comes to about zero, and there is next to nothing to undo.

The sum must not outlive its meaning. When a walk starts, the nav agent picks a heading along the path, and undoing an old look-around after that would twist the unit away from it. So `GotoEndPoint` clears the sum, but only when the unit is not already at its end point. A request to go where it already stands does not give it a new heading, and dropping the sum there would bring the fault back.

`TurnToPlayer` is the other place that sets a heading outright, through `Quaternion.LookRotation`. Once that assignment has run, facing the player is the new forward, so the sum goes to zero there as well. I put this inside the distance check, because when the player is practically on top of the unit no rotation is assigned and the earlier look-around is still the valid one.

Turning during a walk needs some care. `Rotating` can be called while the nav agent is probably steering too, and steps it has already corrected should not be taken back later as a sudden swing. I therefore count steps only while `IsRemain` is false. The turn itself still happens exactly as before in that case, and ending it leaves the heading alone, which is what happens now.

The return is immediate rather than gradual. Only `Rotating` advances a turn, so a stepwise return would need callers to keep driving it after they had ended the look-around, and it would leave `IsTurning` true just when they expect it to be finished. Keeping `Turnning` as a single call leaves that contract intact, and calling it again, or calling it with no look-around behind it, changes nothing because the sum is zero. The detecting behaviour calls both methods, and it still has to be checked that it calls `Turnning` only when it is done looking and not between two turns.

A test should pin down the completed turn, the interrupted turn and two turns in the same direction, each ending on the starting yaw within a small tolerance, since the steps are floats. It should also cover a second `Turnning` in a row, a walk to a distant point after a look-around, and a turn to the player after one; in the last two, `Turnning` must leave the newer heading untouched.

@@ -16,6 +16,9 @@
     private bool _moving;
     private float _turnLeft;
     private int _turnDir;
+
+    // Degrees turned on the spot since the unit last faced forward, right is positive.
+    private float _lookYaw;
 
     public Actor(Transform transform, NavMeshAgent nav)
     {
@@ -47,6 +50,11 @@
 
     public void GotoEndPoint()
     {
+        if (!IsArrived)
+        {
+            // The walk gives the unit a new heading, an earlier look-around is not taken back.
+            _lookYaw = 0f;
+        }
         _moving = true;
         if (_nav != null)
         {
@@ -88,14 +96,32 @@
             _turnLeft = angle;
         }
         float step = Mathf.Min(_turnLeft, TurnSpeed * Time.deltaTime);
-        _transform.eulerAngles += new Vector3(0f, step * _turnDir, 0f);
+        float yaw = step * _turnDir;
+        TurnBy(yaw);
+        if (!IsRemain)
+        {
+            // During a walk the nav agent steers, so only turns on the spot are counted.
+            _lookYaw += yaw;
+        }
         _turnLeft -= step;
     }
 
-    // Ends a look-around facing forward again.
+    // Ends a look-around facing forward again: breaks off the turn under way and takes back
+    // what was turned on the spot since the unit last set off or faced the player.
     public void Turnning()
     {
         _turnLeft = 0f;
+        if (_lookYaw != 0f)
+        {
+            TurnBy(-_lookYaw);
+            _lookYaw = 0f;
+        }
+    }
+
+    // Turns the unit at once by yaw degrees, right is positive.
+    private void TurnBy(float yaw)
+    {
+        _transform.eulerAngles += new Vector3(0f, yaw, 0f);
     }
 
     public void TurnToPlayer()
@@ -108,6 +134,8 @@
             if (dir.magnitude > 0.01f)
             {
                 _transform.rotation = Quaternion.LookRotation(dir);
+                // Facing the player is the new forward.
+                _lookYaw = 0f;
             }
         }
     }
